The off-screen indicator often misleads. When the tracked object is far to one side, the icon sits and points toward a spot near the screen corner instead of toward the object. An object behind the camera can get an icon on the wrong edge, or none at all when it is almost directly behind. Rework the placement so the icon always rests at the screen edge on the line from the screen centre toward the object and is rotated along that line, including for anything behind the camera. It should also slide in along that line. Keep the overhang, slide duration and on-screen margin.

The job of updateTracking is to tell the player which way to turn, so the two things that matter are where the icon sits and which way it is rotated. At present both come from clamping the projected point on each axis separately, and the rotation is then derived from the clamped result. That is the root of most of the trouble: once either coordinate is clamped, the direction to the object is lost, and nothing later recovers it.

A concrete case shows it. Take a 1000 by 600 screen, a 100 by 100 icon, a finished slide-in, and an object in front of the camera at viewport (3, 0.9). The present lines turn that into pixel (3000, 540), clamp x to 915 and flip y to 60. The rotation is then measured from the centre to (915, 540), which gives about 60 degrees off vertical. The object really lies along (2500, 240) from the centre, about 84.5 degrees off vertical. The player is told to look up and to the right when the object is almost straight to the right.

The second fault is behind the camera. A point there projects mirrored through the viewport centre, but the present code negates pixel coordinates whose origin is the bottom-left corner, so it mirrors through the corner instead. With a 60 degree vertical field of view, an object 20 units right of and 10 units behind the camera, at camera height, projects to about viewport (-0.54, 0.5). Negated, that is pixel (539, -300), which clamps to offsets (539, 515). The icon lands near the middle of the bottom edge for something that is plainly to the right.

The third fault is the early return. The test looks only at x and y of the viewport point, and a point behind the camera can have both inside the margin. With the same camera, an object 1 unit right and 10 units behind projects to about (0.45, 0.5), so the method returns false as though the object were in view. That is exactly when an indicator is most useful. WorldToViewportPoint already reports depth in z, so requiring z to be positive fixes the test without a second calculation.

For the direction I could repair the negation by mirroring around the screen centre, but I would still depend on a division by depth, which blows up as the object crosses the camera plane. It is simpler to drop the projection for this part. The components of the camera-to-object vector along the camera's right and up axes give the screen direction directly, with the same sign in front and behind. For an ordinary centred projection whose aspect matches the screen, dividing both by the same depth would not change their ratio, so this agrees with the projected point wherever that point is valid.

The dot products follow the style the code already uses for its behind-the-camera test. I prefer them to InverseTransformPoint because the result then does not depend on any scale on the camera's transform. The only degenerate case is an object exactly on the camera axis and behind, where both components are zero. There is no correct side then, so I send the icon straight down, which is a common reading of behind you and at least gives a stable answer.

Given a direction, the position is where a line from the screen centre meets the rectangle the icon's centre may occupy. I compute the distance to the side edges and the distance to the top or bottom, and take the smaller. An axis with no component is never reached, so its distance is infinite. After normalising and the fallback, at least one component is non-zero, so the minimum is always finite.

The resting overhang has to survive this. The present clamp keeps the offset between -15 and Screen.width minus 85 for a 100 pixel icon, which means 85% of the icon stays inside. Those limits only make sense if the offsets address the icon's top-left corner, so I work with the centre and subtract half the icon size at the end. A centre inset of 0.85 minus 0.5, or 35% of the icon, reproduces the same limits at all four edges. I name the 0.85 share as a constant, since the inset and the slide both depend on it.

In the first example the centre may go 465 pixels sideways from the middle, and the vertical part at that point is about 44.6 pixels. The offsets become 915 and about 205.4, with a rotation of about -84.5. Both objects behind the camera end up at (915, 250) with a rotation of -90, because their direction is purely to the right.

The slide-in needs the same treatment. Now each axis is pushed outward by up to 85% of the icon regardless of which edge the icon rests against, so an icon on the right edge also drifts vertically. Instead I enlarge the rectangle by that amount while the timer runs and intersect the same line with it. With the slide near its start, the first example begins at about (1000, 197) and moves to (915, 205.4). That is just outside the right edge, and the whole path stays on the line.

The timer still counts down only on frames where the icon is being placed, and it still lasts MOVE_IN_TIME. The one difference is that I stop it at zero. Today the last step can take currentMoveInTime below zero, which makes lerpVal slightly negative and pulls the icon a little too far inward for one frame.

The rotation then uses the direction itself instead of a value reconstructed from the offsets. The sign convention stays: positive for the left half, negative otherwise. I also let the zero case fall into the second branch, because skipping it leaves whatever angle the icon had before, and an icon on the bottom edge could keep pointing sideways. Straight up gives zero and straight down gives half a turn, so both are right.

No public member changes shape. The HUD takes an icon from a queue, calls startTracking and makes it visible, and PickupIconManager overrides startTracking and calls the base, so neither has to change. What callers will notice is that updateTracking now returns true for objects behind the camera that it used to treat as in view. The HUD probably uses that result to decide whether to show the icon, which is worth checking in play. The header comment also has to say that being in view requires being in front.

A test should pin a few placements on a fixed screen and icon size: the far-right object above, one far to the right and behind, one nearly on the axis behind, and one exactly on it, expecting the bottom edge. It should check that the rotation matches the direction in each, that an object in front within the 1% margin still returns false, and that the offsets never leave the old overhang limits once the slide has finished. Moving an object slowly past a screen corner should also show the icon travelling from one edge to the next without a jump.

@@ -3,7 +3,9 @@
  * object is outside the camera view. startTracking sets the target and restarts a slide-in timer.
  * updateTracking, called each frame, returns true only when it has positioned the icon. It returns
  * false when the target is gone or inactive, in which case it clears the target, or when the
- * target is within the viewport margin. Projection uses CameraFollowScript.CurrentCamera, not the
+ * target is in front of the camera and within the viewport margin. The icon sits where the line
+ * from the screen centre toward the target meets the screen edge, and slides in along that line.
+ * Projection uses CameraFollowScript.CurrentCamera, not the
  * camera passed to startTracking.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class IconManager
 {
 	private const float MOVE_IN_TIME = 1.5f;
+
+	// Share of the icon that stays on screen once it rests at the edge.
+	private const float ICON_INSIDE_SHARE = 0.85f;
 
 	private GUIObject iconGUIObject;
 
@@ -48,63 +53,67 @@
 			return false;
 		}
 
-		Vector3 screenPos = CameraFollowScript.CurrentCamera.WorldToViewportPoint (objectTracked.transform.position);
+		Vector3 viewportPos = CameraFollowScript.CurrentCamera.WorldToViewportPoint (objectTracked.transform.position);
 		// A 1% margin past each viewport edge still counts as on-screen, so no icon is needed
-		// there.
-		if (screenPos.x > -0.01f && screenPos.x < 1.01f && screenPos.y > -0.01f && screenPos.y < 1.01f ) {
+		// there. Points behind the camera can also project into that range, but have a negative z.
+		if (viewportPos.z > 0 && viewportPos.x > -0.01f && viewportPos.x < 1.01f && viewportPos.y > -0.01f && viewportPos.y < 1.01f ) {
 			return false;
 		}
 
-		screenPos.x *= Screen.width;
-		screenPos.y *= Screen.height;
+		Vector2 motion = getDirectionToTarget ();
 
-		//If the object is behind us, we need to flip the screen co-ordinates
-		Vector3 toObject = objectTracked.transform.position - CameraFollowScript.CurrentCamera.transform.position;
-		// Points behind the camera project mirrored, so both axes are negated to keep the icon on
-		// the correct side.
-		if(Vector3.Dot(CameraFollowScript.CurrentCamera.transform.forward, toObject) <= 0)
-		{
-			screenPos.x = -screenPos.x;
-			screenPos.y = -screenPos.y;
-		}
-
-		float iconWidthScale = iconSize.x * 0.85f;
-		float iconHeightScale = iconSize.y * 0.85f;
-
-		// Lets 15% of the icon hang off the edge. With a 100-pixel icon, x is held between -15 and
-		// Screen.width − 85. The y value is also flipped here to a top-origin offset.
-		screenPos.x = Mathf.Clamp (screenPos.x, iconWidthScale - iconSize.x, Screen.width - iconWidthScale);
-		screenPos.y = Mathf.Clamp (Screen.height - screenPos.y, iconHeightScale - iconSize.y, Screen.height - iconHeightScale);
-
-		// Right after startTracking, lerpVal is near 1 and pushes the icon 85% of its size outward
-		// toward the nearer edge; that push shrinks to zero over 1.5 seconds.
+		// Right after startTracking, lerpVal is near 1 and the icon starts just outside the screen;
+		// it shrinks to zero over 1.5 seconds.
+		float lerpVal = 0;
 		if (currentMoveInTime > 0) {
-			currentMoveInTime -= Time.deltaTime;
-			float lerpVal = currentMoveInTime / MOVE_IN_TIME;
-			screenPos.x += screenPos.x > Screen.width * 0.5f ? iconWidthScale * lerpVal : -iconWidthScale * lerpVal;
-			screenPos.y += screenPos.y > Screen.height * 0.5f ? iconHeightScale * lerpVal : -iconHeightScale * lerpVal;
+			currentMoveInTime = Mathf.Max (currentMoveInTime - Time.deltaTime, 0f);
+			lerpVal = currentMoveInTime / MOVE_IN_TIME;
 		}
 		
-		iconGUIObject.monoObject.xoffset = screenPos.x;
-		iconGUIObject.monoObject.yoffset = screenPos.y;
+		// The offsets are top-origin and address the top-left corner of the icon, not its centre.
+		Vector2 edgeOffset = getEdgeOffset (motion, lerpVal);
+		iconGUIObject.monoObject.xoffset = Screen.width * 0.5f + edgeOffset.x - iconSize.x * 0.5f;
+		iconGUIObject.monoObject.yoffset = Screen.height * 0.5f - edgeOffset.y - iconSize.y * 0.5f;
 		
-		// The position is converted back to a bottom-origin point to get its direction from the
-		// screen centre. The angle from straight up is mirrored by the sign of x, and an x of
-		// exactly 0 leaves the rotation unchanged.
-		Vector2 target = new Vector2 (screenPos.x, Screen.height - screenPos.y);
-		Vector2 motion = target - new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
-		motion = motion.normalized;
+		// The icon is rotated along the same direction it was placed on. The angle from straight
+		// up is mirrored by the sign of x.
 		Vector2 upDir = new Vector2 (0, 1);
 		float angle = Vector2.Angle (upDir, motion);
 		if (motion.x < 0) {
 			iconGUIObject.monoObject.imagerot = angle;
-		} else if (motion.x > 0) {
+		} else {
 			iconGUIObject.monoObject.imagerot = -angle;
 		}
 		
 		iconGUIObject.monoObject.PollImageProperties ();
 		iconGUIObject.monoObject.PollBounds();
 		return true;
+	}
+
+	// Unit direction on screen (y up) from the screen centre toward the target. Measuring along the
+	// camera axes instead of projecting keeps the side correct for targets behind the camera.
+	private Vector2 getDirectionToTarget ()
+	{
+		Transform cameraTransform = CameraFollowScript.CurrentCamera.transform;
+		Vector3 toObject = objectTracked.transform.position - cameraTransform.position;
+		Vector2 direction = new Vector2 (Vector3.Dot (cameraTransform.right, toObject), Vector3.Dot (cameraTransform.up, toObject));
+		direction = direction.normalized;
+		// A target exactly behind the camera has no side, so the icon goes to the bottom edge.
+		return direction == Vector2.zero ? new Vector2 (0, -1) : direction;
+	}
+
+	// Offset (y up) from the screen centre to the icon centre, where the line along direction meets
+	// the edge. A slideOut of 0 is the resting place, 1 puts the icon just outside the screen.
+	private Vector2 getEdgeOffset (Vector2 direction, float slideOut)
+	{
+		float inset = ICON_INSIDE_SHARE - 0.5f - ICON_INSIDE_SHARE * slideOut;
+		float reachX = Screen.width * 0.5f - iconSize.x * inset;
+		float reachY = Screen.height * 0.5f - iconSize.y * inset;
+
+		// Whichever edge the line meets first decides; an axis without movement is never reached.
+		float distanceX = direction.x != 0 ? reachX / Mathf.Abs (direction.x) : Mathf.Infinity;
+		float distanceY = direction.y != 0 ? reachY / Mathf.Abs (direction.y) : Mathf.Infinity;
+		return direction * Mathf.Min (distanceX, distanceY);
 	}
 
 	public virtual bool isVisible
